The RTSP-over-HTTP probe behind the metadata streaming capability inquiry ignores the caller's cancellation token. A cancelled inquiry still goes to the device. If the token fires while the probe fails with a network error, the inquiry returns a normal answer that says the device lacks tunnelled support.

The probe also treats any answer to the stream URI request as proof of support, even a missing, blank or unparseable URI. The reported capabilities then offer connection types that cannot be opened.

A cancelled inquiry should end as cancelled. Tunnelled types should be reported only when the device returns a usable absolute stream URI.

`InquireAsync` receives a `CancellationToken ct` but never uses it. It always starts with `ConnectionType.Tcp` and calls `IsRtspOverHttpTunneledSupportedAsync()` with no arguments. That private method creates an `IMedia1Client`, asks `GetStreamUriAsync` for a stream URI with `TransportProtocol.HTTP`, and returns true as soon as the call returns. When the probe returns true, the inquiry adds `TcpOverHttpWithTls` and `HttpUnicast`. A `NetworkException` is logged and gives false.

The first weakness is cancellation. The caller hands over a token, presumably so that a slow or unreachable device does not hold up whatever is building the streaming configuration. Today the token has no effect.

The round trip always happens, and the method's own comment notes that the result is not cached. The worse case is a cancellation that surfaces inside the probe as a `NetworkException`, which is plausible when the transport is torn down underneath the request. The catch block swallows it, and the caller gets a normal `MetadataStreamingCapabilities` that says the device only supports plain TCP. Cancellation has turned into a wrong fact about the device.

The second weakness is what counts as success. The comment above the call says it plainly: only a returned URI counts, and its content is not checked. A device that does not really tunnel may still answer with an empty `Uri`, or a blank or malformed string. The current code logs that value and sets `isConnectionTypeSupported = true`.

Take a device whose `GetStreamUriAsync` returns a `MediaUri` with `Uri` set to an empty string. Today the result is Tcp, TcpOverHttpWithTls and HttpUnicast, and the later attempt to open the tunnelled stream has nothing to connect to. If `mediaUri` itself came back null, the interpolation in the trace line would throw a `NullReferenceException` out of the inquiry whenever debug tracing is enabled.

I am keeping the method signatures shape-compatible with the one caller, which constructs the inquirer with a client factory and a profile identity and then calls `InquireAsync` with a token. The public surface does not change at all. Only the private probe gains a `CancellationToken` parameter, and `InquireAsync` passes `ct` to it after checking it once up front, so an already cancelled inquiry never touches the device.

Inside the probe I cannot hand the token to `CreateAsync` or `GetStreamUriAsync`. This file calls neither with a token, and I should not assume overloads that may not exist. So the token is checked around those awaits instead. It is checked before the client is created and again right after creation. It is checked after the URI comes back, so a cancellation that raced with a successful reply still ends as cancelled and not as a capability answer.

In the `NetworkException` handler the first step is `ct.ThrowIfCancellationRequested()`. A network failure seen while the token is set then propagates as `OperationCanceledException`. It is not logged and turned into false. When the token is not set, the handler behaves exactly as before: a debug trace and a false result.

I considered widening the catch to every exception so that SOAP faults from devices that reject the HTTP transport would also map to false. I am leaving that alone. The file only knows `NetworkException` from the protocol layer, and a blanket catch would also hide programming errors and cancellation. That is a separate decision about which device faults mean "unsupported".

For URI validation I add a small static helper that takes the string from `mediaUri?.Uri`. It returns false for null or whitespace. Otherwise it requires that `Uri.TryCreate` with `UriKind.Absolute` succeeds on the trimmed value and that the parsed URI has a non-empty host.

The host check matters on its own. On some platforms a bare path such as "/stream" parses as an absolute file URI with an empty host, and a metadata stream needs a device to connect to. I deliberately do not restrict the scheme. Devices differ in whether they hand back an rtsp or an http address for the tunnelled request, and guessing would reject working cameras.

When the URI is unusable, the probe logs a debug trace that quotes the value it got and leaves `isConnectionTypeSupported` false. The success trace is unchanged apart from using the checked string. The remarks on the probe and the comment above the call have to change, because both currently say the content is not checked and that only network errors lead to false.

Two examples show the new behaviour. With an uncancelled token and a device that returns "rtsp://10.0.0.5/meta", the result is still Tcp, TcpOverHttpWithTls and HttpUnicast, in that order. With the same device returning "" or "   ", the result is now just Tcp where it used to be all three. With a token cancelled before the call, `InquireAsync` now throws `OperationCanceledException` and never creates a client, where it used to probe the device and return a result.

Tests should pin down several cases. A null `MediaUri`, an empty or whitespace `Uri`, a relative path and a malformed string each give only Tcp. A valid absolute rtsp or http URI gives all three types. A pre-cancelled token throws without calling the client factory. A `NetworkException` raised while the token is cancelled surfaces as `OperationCanceledException`. A `NetworkException` with an uncancelled token still yields only Tcp.

@@ -47,8 +47,12 @@
                 ConnectionType.Tcp
             };
 
-            // Costs one round trip to the device on every call; the result is not cached.
-            bool isRtspOverHttpTunneledSupported = await IsRtspOverHttpTunneledSupportedAsync();
+            ct.ThrowIfCancellationRequested();
+
+            // Costs one round trip to the device on every call; the result is not cached. The
+            // probe observes the token so that a cancelled inquiry is not reported as a device
+            // that lacks RTSP over HTTP support.
+            bool isRtspOverHttpTunneledSupported = await IsRtspOverHttpTunneledSupportedAsync(ct);
             if (isRtspOverHttpTunneledSupported)
             {
                 // As RTSP over HTTP is not an official Onvif protocol, we need to check if the
@@ -72,17 +76,24 @@
         /// <remarks>
         /// Onvif does not have a protocol to indicate to a client if the device supports the RTSP over HTTP
         /// tunneling protocol. This method tries to retrieve the metadata stream URL using this protocol to
-        /// check whether the device supports this protocol. If the attempt fails with a network error, the
-        /// device is assumed to not support it and the method returns false.
+        /// check whether the device supports this protocol. If the attempt fails with a network error, or
+        /// the device does not return a usable absolute stream URI, the device is assumed to not support it
+        /// and the method returns false. If the token is cancelled during the probe, an
+        /// <see cref="OperationCanceledException"/> is thrown instead of reporting the protocol as unsupported.
         /// </remarks>
-        private async Task<bool> IsRtspOverHttpTunneledSupportedAsync()
+        /// <param name="ct">The cancellation token of the inquiry.</param>
+        private async Task<bool> IsRtspOverHttpTunneledSupportedAsync(CancellationToken ct)
         {
             bool isConnectionTypeSupported = false;
             try
             {
+                ct.ThrowIfCancellationRequested();
+
                 // A new client is created and disposed per probe.
                 using (var media1Client = await m_clientFactory.CreateAsync<IMedia1Client>())
                 {
+                    ct.ThrowIfCancellationRequested();
+
                     var streamSetupParameter = new StreamSetup
                     {
                         Stream = StreamType.RTPUnicast,
@@ -93,21 +104,52 @@
                             Protocol = TransportProtocol.HTTP
                         }
                     };
-                    // Only a returned URI counts as success; its content is logged and not
-                    // otherwise checked.
+                    // Only a returned absolute URI counts as success; an empty or malformed
+                    // answer cannot be used to open the tunnelled stream.
                     var mediaUri = await media1Client.GetStreamUriAsync(
                         streamSetupParameter,
                         m_metadataProfileIdentity.MediaProfileToken.Token);
 
-                    s_logger.Debug?.Trace($"The device provided the following stream URI for the connection type {ConnectionType.TcpOverHttpWithTls}: {mediaUri.Uri}");
-                    isConnectionTypeSupported = true;
+                    ct.ThrowIfCancellationRequested();
+
+                    string streamUri = mediaUri?.Uri;
+                    if (IsUsableStreamUri(streamUri))
+                    {
+                        s_logger.Debug?.Trace($"The device provided the following stream URI for the connection type {ConnectionType.TcpOverHttpWithTls}: {streamUri}");
+                        isConnectionTypeSupported = true;
+                    }
+                    else
+                    {
+                        s_logger.Debug?.Trace($"The device did not provide a usable stream URI for the connection type {ConnectionType.TcpOverHttpWithTls}: '{streamUri}'");
+                    }
                 }
             }
             catch (NetworkException e)
             {
+                // A network failure observed while the inquiry is being cancelled says nothing
+                // about the device, so it must not be reported as missing support.
+                ct.ThrowIfCancellationRequested();
+
                 s_logger.Debug?.Trace($"An error occurred while trying to retrieve the stream URI with the connection type {ConnectionType.TcpOverHttpWithTls}", e);
             }
             return isConnectionTypeSupported;
         }
+
+        /// <summary>
+        /// Returns a value indicating if the stream URI returned by the device can be used to open
+        /// the metadata stream, that is, if it is an absolute URI that designates a host.
+        /// </summary>
+        /// <param name="streamUri">The stream URI returned by the device.</param>
+        private static bool IsUsableStreamUri(string streamUri)
+        {
+            if (string.IsNullOrWhiteSpace(streamUri))
+            {
+                return false;
+            }
+
+            Uri parsedUri;
+            return Uri.TryCreate(streamUri.Trim(), UriKind.Absolute, out parsedUri)
+                   && !string.IsNullOrEmpty(parsedUri.Host);
+        }
     }
 }
